The webhook model gives handlers the event type and creation time only as raw strings. Any handler that wants to know whether an event concerns a payment or a refund, or what happened to it, has to pick the type string apart itself. Any handler that wants to order events or ignore stale ones has to parse the timestamp itself. This invites inconsistent parsing, for example around letter case, missing values or values without an offset. The event model should expose the event's kind, its action and its creation moment in a typed, normalised form. The existing identifier and merchant-parameter lookups must behave exactly as they do today.

Today the class is a thin mapping of the notification body. `Type` and `Created` are plain strings bound through `JsonProperty`. The only derived values are `OperationId` and `MerchantParameters`. Both are deliberately type-agnostic: each checks the payment object first and then the refund object. That suits the controller, which deserialises the body, reads `OperationId` to locate the operation, and copies `MerchantParameters` into a payment output for matching. Nothing in the class helps with the next question a handler asks: what kind of event is this, and when did it happen?

The type string is dot-separated, an object followed by an action. It is probably values like "payment.captured" or "refund.refunded". Without help, every consumer ends up calling `Split('.')` or `StartsWith("payment")` on `Type`. Each does so with its own ideas about case, whitespace and a missing value. `Created` has the same problem. It is a string, so comparing two events in time needs a parse, and a careless `DateTime.Parse` depends on the server culture and local time zone. Both concerns are tied to this event type and not to any sibling class, so the model itself is the right home for the parsing.

I plan five read-only, `JsonIgnore`d properties. `CreatedAt` is a nullable `DateTimeOffset`. `EventObject` and `EventAction` are the two halves of the type, trimmed and lower-cased. `IsPaymentEvent` and `IsRefundEvent` are convenience flags. One private helper, `GetTypePart`, splits the type at the first dot so that the two string properties cannot disagree about where the split falls. The new properties all carry `JsonIgnore`, like the two existing computed ones. That keeps them out of serialisation, so the wire format and anything that re-serialises the event stay as they are. `OperationId` and `MerchantParameters` keep their exact bodies, which the controller relies on.

I considered going further and making `OperationId` prefer the refund id whenever the type says refund. That would change what the controller gets today for any body carrying both objects. It is also a behavioural decision about matching, not the missing feature, so I leave it alone. The header comment's promise that handlers can locate the operation without branching stays true. I extend the comment to mention the new classification instead of rewriting it.

For `CreatedAt` I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. Invariant culture makes parsing independent of the host's regional settings. AssumeUniversal means a timestamp without an offset is read as UTC rather than server-local time. A value that carries an offset keeps it. A blank or unparseable `Created` yields null rather than throwing, because a webhook endpoint should not fail on a cosmetic field. The raw string stays available for logging. This needs `using System;` and `using System.Globalization;`. The file currently imports only Newtonsoft.Json.

The type split works like this. A blank `Type` gives null for both parts. With no dot at all, the whole trimmed value is the object and the action is null. That is more useful than discarding a bare "payment". Otherwise the text before the first dot is the object and everything after it is the action. Splitting at the first dot rather than the last keeps a possible multi-dot action intact. An empty side, as in ".captured" or "payment.", becomes null instead of an empty string, so callers only need one check. I lower-case with `ToLowerInvariant` so that "Payment.Captured" and "payment.captured" classify the same way regardless of culture.

The flags compare `EventObject` against "payment" and "refund" with ordinal equality after normalisation. When `Type` is missing, they fall back to which object is present: `Payment != null` or `Refund != null`. That mirrors the spirit of `OperationId`, which also infers from object presence, so an event without a type still classifies sensibly. When a type is present, it wins over object presence, and an unrelated object such as "paymentlink" makes both flags false rather than being guessed at.

Some examples. For a body with `Type` "refund.refunded", `Created` "2024-03-01T12:00:00Z" and only a refund object, the class today offers just those two strings. With the new properties, `EventObject` is "refund", `EventAction` is "refunded", `IsRefundEvent` is true, `IsPaymentEvent` is false, and `CreatedAt` is 12:00 on 1 March 2024 at offset zero. For `Type` " Payment.Captured " with `Created` "2024-03-01T12:00:00", the parts come out as "payment" and "captured". The timestamp, lacking an offset, is treated as UTC. If `Type` is null and only `Payment` is set, both parts are null and `IsPaymentEvent` is true. In all three cases `OperationId` and `MerchantParameters` return exactly what they return now.

Tests should cover the following. Mixed case and surrounding whitespace in `Type` are normalised. A type without a dot gives an object but no action. Empty halves give null. A missing type falls back to object presence, and a present but unrelated type makes both flags false. For `CreatedAt`, a value with an explicit offset keeps it, one without is read as UTC, and garbage or blank input gives null. One regression case should deserialise a sample body and assert that `OperationId` and `MerchantParameters` are unchanged.

I also update the doc comments on `Created` and `Type` to point readers at the typed counterparts. Otherwise someone reading the raw properties would not know a parsed form exists and would probably reintroduce ad hoc parsing.

@@ -1,8 +1,11 @@
 /*
  * Maps a server-to-server notification that carries either a payment or a refund object. It
  * exposes identifiers that work for both kinds, so handlers can find the affected operation and
- * match it back to the order without branching on the event type.
+ * match it back to the order without branching on the event type. When a handler does need to
+ * branch, the event type and creation time are also offered in a normalised, typed form.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.WorldlinePayment.Domain.Api;
@@ -22,7 +25,8 @@
 
   ///<summary>
   ///Date and time when the event was created
-  ///Type: String
+  ///Type: String<br/>
+  ///See CreatedAt for the parsed value.
   /// </summary>
   [JsonProperty("created")]
   public string Created { get; set; }
@@ -54,8 +58,9 @@
   public WorldlineRefundResponse Refund { get; set; }
 
   ///<summary>
-  ///Type of Event<br/>
-  ///Type: String
+  ///Type of Event, formatted as object and action separated by a dot<br/>
+  ///Type: String<br/>
+  ///See EventObject and EventAction for the normalised parts.
   /// </summary>
   [JsonProperty("type")]
   public string Type { get; set; }
@@ -69,6 +74,59 @@
     // A blank payment id falls back to the refund id. The result is null when neither object is
     // present.
     get { return string.IsNullOrWhiteSpace(Payment?.Id) ? Refund?.Id : Payment.Id; }
+  }
+
+  /// <summary>
+  /// Creation moment of the event parsed with invariant culture; values without an offset are treated as UTC. Null when blank or unparseable.
+  /// </summary>
+  [JsonIgnore]
+  public DateTimeOffset? CreatedAt
+  {
+    get
+    {
+      if (string.IsNullOrWhiteSpace(Created))
+        return null;
+
+      return DateTimeOffset.TryParse(Created.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var created)
+        ? (DateTimeOffset?)created
+        : null;
+    }
+  }
+
+  /// <summary>
+  /// Lower-cased object part of the event type (the text before the first dot), or null when the type is blank.
+  /// </summary>
+  [JsonIgnore]
+  public string EventObject
+  {
+    get { return GetTypePart(true); }
+  }
+
+  /// <summary>
+  /// Lower-cased action part of the event type (the text after the first dot), or null when there is none.
+  /// </summary>
+  [JsonIgnore]
+  public string EventAction
+  {
+    get { return GetTypePart(false); }
+  }
+
+  /// <summary>
+  /// Gets whether the event concerns a payment; without an event type, falls back to whether a payment object is present.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsPaymentEvent
+  {
+    get { return EventObject == null ? Payment != null : string.Equals(EventObject, "payment", StringComparison.Ordinal); }
+  }
+
+  /// <summary>
+  /// Gets whether the event concerns a refund; without an event type, falls back to whether a refund object is present.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsRefundEvent
+  {
+    get { return EventObject == null ? Refund != null : string.Equals(EventObject, "refund", StringComparison.Ordinal); }
   }
 
   /// <summary>
@@ -93,4 +151,25 @@
   }
 
   #endregion
+
+  #region Utilities
+
+  /// <summary>
+  /// Splits the event type at the first dot and returns the requested part trimmed and lower-cased, or null when it is empty.
+  /// </summary>
+  private string GetTypePart(bool objectPart)
+  {
+    if (string.IsNullOrWhiteSpace(Type))
+      return null;
+
+    var type = Type.Trim();
+    var separatorIndex = type.IndexOf('.');
+    if (separatorIndex < 0)
+      return objectPart ? type.ToLowerInvariant() : null;
+
+    var part = objectPart ? type.Substring(0, separatorIndex) : type.Substring(separatorIndex + 1);
+    return string.IsNullOrWhiteSpace(part) ? null : part.Trim().ToLowerInvariant();
+  }
+
+  #endregion
 }
